One action that never gives the shared UI thread back, for example because a form waits on a message box nobody answers, stops the whole test run today. Its caller waits forever, as does every later test that needs a form, and nothing says which one is to blame. We want such a run to end with failures that name the action holding the thread, how long it has held it and which forms are open. Slow but healthy work, including a first-time setup that waits for another test process, must still be allowed to finish.

Every form of the test run lives on one STA thread, and `Ui` hands actions to it through a blocking collection. The caller then sits in `done.Wait()`, which takes no limit. As long as the action returns or throws, that is fine: the `finally` sets the event and the error is rethrown. If the action does neither, nothing in these lines ever wakes the caller.

The likely way to get there is a modal window. A form under test opens a message box or dialog that the test did not expect, and the action stays inside that window's message loop. The thread loop takes the next item only when the current one returns, so one such action also freezes everything queued behind it. The run then dies only when something outside kills it, and no test is named as the culprit.

The simplest cure would be a timeout on `done.Wait()`, but that is wrong. The caller's wait includes the time its action spends queued, so a healthy test behind a few slow ones would be blamed for their time.

So I measure how long an action has held the thread, not how long a caller has waited. Each queued item becomes a small `UiWork` object with a stopwatch that starts when the thread picks it up, and `running` points at the one being worked on. Waiting callers wake every 500 milliseconds and ask whether the running item is past its limit. If it is, they throw a `TimeoutException`, whether the item is their own or somebody else's.

Aborting the UI thread and starting a fresh one would let later tests go on, and I considered it. The comment on `Ui` rules it out, though: Mono binds the synchronization context to the first thread that uses it, and background workers report back only if all forms share that thread. A second thread would give failures that are harder to read than the first. Once the thread is lost, the honest result is that every later form test fails promptly and says why. The thread is a background thread, so it does not keep the process alive.

Take an action that opens a dialog nobody closes. Under the present lines the caller enters `done.Wait()` and never comes back. Under the new ones the stopwatch passes ten minutes, and at the next half-second check the caller throws a message made of the declaring type and method name, then "has held the UI thread for 600 s; open forms:" and the type names of those forms. A lambda gives a generated name, but it normally still contains the method that holds it.

Now take a second test that queues its action while the first one is stuck. Today it waits forever as well. With the change its first check comes after 500 milliseconds, and if the holder is already overdue it fails right then with its own name, "did not start: " and the same report about the holder. A hundred tests behind one stuck dialog therefore cost about a minute, not a hundred times the limit.

A caller that gives up on a queued action must not have it run later, when the test is already reported as failed. `Abandon` and the beginning of `Run` take the same lock, so exactly one of them wins. If the holder finishes at the last moment and the queued action has started after all, `Abandon` returns false and the caller simply goes on waiting. The event is no longer disposed. It is only ever waited on through `Wait`, so it should hold no kernel handle, and a late `Set()` is harmless.

The setup needs a longer allowance. It asks the server for a named lock with a wait of 600 seconds, which alone would use up the ordinary ten minutes, and only then does the Navigator run. I give it thirty. `EnsureSetup` keeps its own wrapping, so a stuck setup is reported behind "TestDb.EnsureSetup failed: ", and because `setUp` is only set afterwards it does not count as done.

`Ui` runs an action directly when it is already on the UI thread, and that has to stay, or it would deadlock. But a test body that runs there may itself trigger the setup, and the outer stopwatch keeps counting meanwhile. So a nested call adds its own limit to that of the running item: a test holding ten minutes that enters the setup gets forty. A nested hang still ends, only later, and that seems better than blaming a test for another process's setup.

The lock line itself has a related hole. The result of `GET_LOCK` is thrown away, and the function answers 0 when its time runs out, so a process that waited in vain would go on and set up beside the one still holding the lock. Also, the connector's default command timeout is probably thirty seconds, far below the 600 the query asks for. A setup stuck in one process makes this more than theory, because the lock stays with its open connection. I set the command timeout to 660 seconds and fail with a text that names the lock unless the answer is 1.

The public face stays as it is. `Ui(Action)` keeps its signature, so the sales tests that pass a method straight to `TestDb.Ui` need no change, and neither do those that call `EnsureSetup`. An action that throws still reaches its caller as a new `Exception` with the same message and the original inside. What a caller can notice is the `TimeoutException`, including for a healthy action that really holds the thread beyond ten minutes. I doubt any test does, but that still has to be checked.

Two smaller points remain. Someone stepping through a form in a debugger easily holds the thread for longer than the limit, so an item never counts as overdue while a debugger is attached. The list of open forms is read from the waiting thread, so I take only type names, which need no window handle, and I catch the `InvalidOperationException` that enumerating a changing collection can raise. On Windows a native message box is not a `Form` and will be missing from the list, but the form that opened it should be there.

A test should pin the behaviour and not the minutes. With a short limit, an action blocked on an event should fail its caller with its own name in the message. A second one queued meanwhile should fail with "did not start" and must not run after the event is released. A third, queued after the release, should run normally, which shows that the thread recovers once its holder returns. The limits are private, so such a test would need some way in, and I leave that out until it is wanted.

@@ -80,22 +80,94 @@
                     AppDomainSetup setup = setupNoCopy != null ? (AppDomainSetup)setupNoCopy.GetValue(AppDomain.CurrentDomain) : AppDomain.CurrentDomain.SetupInformation;
                     setup.ApplicationBase = baseDirectory + Path.DirectorySeparatorChar;
                 }
-                try { Ui(Setup); }
+                try { RunOnUiThread(Setup, setupLimit); }
                 catch (Exception ex) { throw new Exception("TestDb.EnsureSetup failed: " + ex.Message, ex); }
                 setUp = true;
             }
         }
 
-        private static readonly System.Collections.Concurrent.BlockingCollection<Action> uiWork = new System.Collections.Concurrent.BlockingCollection<Action>();
+        /// <summary>The longest that one action may hold the UI thread.</summary>
+        private static readonly TimeSpan actionLimit = TimeSpan.FromMinutes(10);
+        /// <summary>The same for the setup, which may first wait 600 s for another test process.</summary>
+        private static readonly TimeSpan setupLimit = TimeSpan.FromMinutes(30);
+
+        /// <summary>An action for the UI thread, with the time it has held the thread and may hold it.</summary>
+        private sealed class UiWork
+        {
+            public readonly string Name;
+            public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+            public Exception Error;
+            private readonly Action action;
+            private readonly System.Diagnostics.Stopwatch held = new System.Diagnostics.Stopwatch();
+            private TimeSpan limit;
+            private bool abandoned;
+
+            public UiWork(Action action, TimeSpan limit)
+            {
+                this.action = action;
+                this.limit = limit;
+                Name = action.Method.DeclaringType + "." + action.Method.Name;
+            }
+
+            public void Run()
+            {
+                lock (held)
+                {
+                    if (abandoned) return;
+                    held.Start();
+                }
+                running = this;
+                try { action(); }
+                catch (Exception ex) { Error = ex; }
+                finally { running = null; Done.Set(); }
+            }
+
+            /// <summary>Keeps the action from running once its caller has given up; false if it has started.</summary>
+            public bool Abandon()
+            {
+                lock (held)
+                {
+                    if (!held.IsRunning) abandoned = true;
+                    return abandoned;
+                }
+            }
+
+            public void Extend(TimeSpan more) { lock (held) limit += more; }
+
+            /// <summary>Never while a debugger is attached: someone may be stepping through a form.</summary>
+            public bool IsOverdue()
+            {
+                lock (held) return !Done.IsSet && held.Elapsed > limit && !System.Diagnostics.Debugger.IsAttached;
+            }
+
+            public string Report()
+            {
+                string forms;
+                // Type names only: the forms belong to the thread that is stuck.
+                try { forms = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)); }
+                catch (InvalidOperationException) { forms = "(changing)"; }
+                return Name + " has held the UI thread for " + (int)held.Elapsed.TotalSeconds + " s; open forms: " + (forms == "" ? "none" : forms);
+            }
+        }
+
+        private static readonly System.Collections.Concurrent.BlockingCollection<UiWork> uiWork = new System.Collections.Concurrent.BlockingCollection<UiWork>();
+        private static volatile UiWork running;
         private static Thread uiThread;
 
         /// <summary>
         /// Runs the action on the one STA thread that every form of the test run lives on, with the
         /// Windows Forms synchronization context that Application.Run would install (Mono binds
         /// that context to the first thread that uses it, so background workers report back only
-        /// if all forms share this thread). Exceptions are rethrown to the caller.
+        /// if all forms share this thread). Exceptions are rethrown to the caller. When an action
+        /// holds the thread beyond its limit, its caller and all that wait behind it get a
+        /// TimeoutException that names it.
         /// </summary>
         public static void Ui(Action action)
+        {
+            RunOnUiThread(action, actionLimit);
+        }
+
+        private static void RunOnUiThread(Action action, TimeSpan limit)
         {
             lock (uiWork)
             {
@@ -105,21 +177,30 @@
                     {
                         try { SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext()); }
                         catch (Exception) { } // no display: each action then reports its own error
-                        foreach (Action work in uiWork.GetConsumingEnumerable()) work();
+                        foreach (UiWork next in uiWork.GetConsumingEnumerable()) next.Run();
                     });
                     uiThread.SetApartmentState(ApartmentState.STA);
                     uiThread.IsBackground = true;
                     uiThread.Start();
                 }
             }
-            if (Thread.CurrentThread == uiThread) { action(); return; }
-            Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                uiWork.Add(() => { try { action(); } catch (Exception ex) { error = ex; } finally { done.Set(); } });
-                done.Wait();
-            }
-            if (error != null) throw new Exception(error.Message, error);
+            if (Thread.CurrentThread == uiThread)
+            {
+                // Part of the running action, which gets this one's time on top of its own.
+                running.Extend(limit);
+                action();
+                return;
+            }
+            UiWork work = new UiWork(action, limit);
+            uiWork.Add(work);
+            while (!work.Done.Wait(500))
+            {
+                UiWork holder = running;
+                if (holder == null || !holder.IsOverdue()) continue;
+                if (holder == work) throw new TimeoutException(work.Report());
+                if (work.Abandon()) throw new TimeoutException(work.Name + " did not start: " + holder.Report());
+            }
+            if (work.Error != null) throw new Exception(work.Error.Message, work.Error);
         }
 
         private static void Setup()
@@ -128,7 +209,11 @@
             {
                 server.Open();
                 // A named lock keeps test processes that start together from setting up twice.
-                new MySqlCommand("SELECT GET_LOCK('pos_test_setup', 600)", server).ExecuteScalar();
+                MySqlCommand getLock = new MySqlCommand("SELECT GET_LOCK('pos_test_setup', 600)", server);
+                getLock.CommandTimeout = 660; // the server answers after 600 s at the latest
+                object locked = getLock.ExecuteScalar();
+                if (locked == DBNull.Value || Convert.ToInt32(locked) != 1)
+                    throw new Exception("did not get the setup lock pos_test_setup within 600 s; another test process probably holds it");
                 try
                 {
                     bool dbReady = IsDatabaseSetUp(server);
